Each time something touches the gallery's input zone, every shard gets a new depth, scale and drift speed, even when nothing has been bought. The whole wall visibly jumps, and the one shard that really changed is lost in the noise. A contact should leave shards alone unless their unlock state has changed, and a shard should keep its drift speed once it has one. A shard that does change should be able to ease into its new colours, depth and scale over a length set in the inspector, with an instant switch as the default.

Display does two jobs in one pass. It works out which shards are locked, unlocked but unused, or in use, and it lays the gallery out by rolling random depth, scale and speed. The header says it runs 2 seconds after enable and again on every new contact, so the layout is thrown away as often as the state is checked. Checking state on contact is sensible. Rolling the layout again is not.

The effect is easy to follow for a base shard. Suppose randomScale is (0.8, 1.2) and the first pass rolls 0.85. A contact rolls again and may give 1.15, with a new z from randomZ and a new Speed from shardspeed, all in one frame. Nothing about that shard has changed, yet it jumps. Contract shards fare no better: each one is sent back to the locked look first, and the bought ones are then given fresh normal values.

A real change is also hard to notice. When a contract reaches BUYED, its shard goes from locked colours and scale to normal ones in the same frame in which every other shard jumps. The player gets no cue about which shard is new.

So the missing piece is memory. A shard does not record which state it was last shown in, and Display cannot tell a change from a repeat. I give each shard a State with four values: None before it has ever been shown, then Locked, Unused and Used. Display computes the state each shard should have, and SetState returns at once when that equals the recorded one. In the example above, the shard stays at 0.85 after any number of contacts.

I consider rolling the layout once on enable and leaving Display to recolour only. That stops the jumping, but a locked shard has its own depth and scale ranges, so a purchase still has to move it into the normal ones. The layout really does depend on the state, but only on whether the shard is locked. SetState therefore rolls depth and scale on first display and when a shard crosses between locked and not locked. Going from Unused to Used changes colours alone, because both draw from randomZ and randomScale.

Speed is simpler, since all shards share the one shardspeed range whatever their state. I roll it on first display and never again, and the summary on the property has to say so. A bought shard then keeps drifting at the pace the player was already watching.

The present code handles contract shards by locking all of them and then overriding the bought ones. With remembered state that order would be harmful, because every bought shard would pass through Locked on each contact and count as changed twice. I collect the outcome in a local array first, starting from Locked, let the loop over Contracts fill in the bought entries, and only then hand each shard its final state. Keeping GetIndexFromData as the lookup means a contract with no matching shard is still skipped on -1.

For the easing I need a look that can be blended, so ShardLook holds the three colours, the depth and the scale. The shard remembers its current, starting and target looks. Reading values back from the renderers and the material is the alternative, but keeping them on the shard is plainer and leaves a single writer, ApplyLook. It takes over from SetColorForItem and also sets z and localScale.

The length is a new public float, transitionDuration, left at 0, which switches instantly. That default matters, because the program builds a gallery in code with fixed ranges: a speed of 1, a normal scale of 1 and a locked scale of 0.5. It knows nothing of the new field. On a contact after a purchase, that shard goes to scale 1 and its category colours before Display returns, exactly as it does today.

With transitionDuration at 1 the same shard moves from 0.5 to 1 over a second. SmoothStep gives 0.15625 at a quarter of the way, so the scale is about 0.578 there, then 0.75 at the half, and 1 at the end. Under the present lines it is 1 in the first frame. The first display never eases, whatever the length, because there is no earlier look to start from and blending out of an empty one would begin at scale zero.

Interruptions need care. A second contact during an ease finds the state unchanged and returns, so the ease carries on instead of restarting. If the state changes again midway, the new ease starts from CurrentLook, so there is no jump back to the old starting point. When depth and scale are kept, they come from TargetLook and not from the half-way values, otherwise a shard could settle at a size that belongs to neither range.

The drift and the ease both write the position, so they must not fight. ApplyLook reads the position and replaces only z, while the movement changes y and, as its own comment says, keeps x and z on a wrap. Running the movement first and the ease second in Update therefore works even if a shard wraps while it is easing. The length can also be edited in the inspector during play, so UpdateTransition treats zero or less as finished and never divides by it.

The item sprite stays a plain on/off switch. It is shown as soon as the contract is bought, so its colour can blend from the locked one, and hidden as soon as a shard counts as locked again. I set it on every Display for contract shards, ahead of SetState, since it costs little and causes no jump. Base shards never have their item toggled today, and I leave that as it is.

Tests should use wide ranges, since fixed ones cannot show a repeated roll. One should record z, scale and Speed after the first display, raise a contact with nothing bought, and expect all three unchanged. Another should buy one contract and expect only that shard to change, with its Speed kept. A third should set a length, check a value between the two looks partway through, raise another contact, and expect the ease to finish on time at the target look.

@@ -1,11 +1,12 @@
 /*
  * Shows a gallery of shards drifting upward, one per contract in shardByContracts plus an
  * always-shown baseContract set, tinted by unlock state. Display runs 2 seconds after enable and
- * again whenever the colliding input reports a new contact. It first gives every contract shard a
- * hidden item and the locked look, depth and scale. It then gives base shards their normal depth
- * and scale with either their category colours or the unlocked-but-unused colours. Finally it
- * reveals and recolours the shard of each contract in the BUYED state. Update moves every shard up
- * at its own speed and wraps it back to initPos height once it passes maxPos.
+ * again whenever the colliding input reports a new contact. It works out the state of every shard:
+ * base shards are used or unused, contract shards are locked unless their contract is in the BUYED
+ * state. Only shards whose state changed get a new look, so a contact leaves the others as they
+ * are. The first look is applied at once, later ones are eased in over transitionDuration. Update
+ * moves every shard up at its own speed, wraps it back to initPos height once it passes maxPos and
+ * advances the running transitions.
  */
 using System.Collections.Generic;
 using Magic.Helpers;
@@ -23,7 +24,7 @@
 		public string InspectorName => (contract == null) ? ((WorkerQuest == null) ? "Empty" : WorkerQuest.name.Substring(5)) : contract.name.Substring(8);
 
 		/// <summary>
-		/// Upward speed in units per second, re-rolled from shardspeed on each Display.
+		/// Upward speed in units per second, rolled from shardspeed when the shard is first displayed.
 		/// </summary>
 		public float Speed { get; set; }
 
@@ -45,6 +46,24 @@
 		public SpriteRenderer cageRenderer;
 
 		public MeshRenderer outsideHalo;
+
+		/// <summary>
+		/// State the shard was last displayed in, None until the first Display.
+		/// </summary>
+		public ShardState State { get; set; }
+
+		public ShardLook CurrentLook { get; set; }
+
+		public ShardLook StartLook { get; set; }
+
+		public ShardLook TargetLook { get; set; }
+
+		/// <summary>
+		/// Seconds elapsed since the running transition started.
+		/// </summary>
+		public float TransitionTime { get; set; }
+
+		public bool IsInTransition { get; set; }
 	}
 
 	public enum Category
@@ -55,6 +74,42 @@
 		Food
 	}
 
+	public enum ShardState
+	{
+		None,
+		Locked,
+		Unused,
+		Used
+	}
+
+	/// <summary>
+	/// Everything about a shard that depends on its state and can be blended.
+	/// </summary>
+	public struct ShardLook
+	{
+		public Color colorWeapon;
+
+		public Color colorCage;
+
+		public Color colorHalo;
+
+		public float depth;
+
+		public float scale;
+
+		public static ShardLook Lerp(ShardLook from, ShardLook to, float progress)
+		{
+			return new ShardLook
+			{
+				colorWeapon = Color.Lerp(from.colorWeapon, to.colorWeapon, progress),
+				colorCage = Color.Lerp(from.colorCage, to.colorCage, progress),
+				colorHalo = Color.Lerp(from.colorHalo, to.colorHalo, progress),
+				depth = Mathf.Lerp(from.depth, to.depth, progress),
+				scale = Mathf.Lerp(from.scale, to.scale, progress)
+			};
+		}
+	}
+
 	[System.Serializable]
 	public class ColorByCategorie
 	{
@@ -99,6 +154,11 @@
 
 	public Vector2 shardspeed;
 
+	/// <summary>
+	/// Seconds a shard takes to ease into the look of a new state. Zero or less switches at once.
+	/// </summary>
+	public float transitionDuration;
+
 	public Transform initPos;
 
 	public Transform maxPos;
@@ -129,36 +189,16 @@
 
 	private void Display()
 	{
-		Vector3 position;
-		for (int i = 0; i < shardByContracts.Count; i++)
-		{
-			// Each contract shard's item sprite is hidden on every Display and only shown again
-			// below for bought contracts.
-			shardByContracts[i].itemRenderer.gameObject.SetActive(value: false);
-			position = shardByContracts[i].rootTransform.position;
-			position.z = UnityEngine.Random.Range(randomZLockedItem.x, randomZLockedItem.y);
-			shardByContracts[i].rootTransform.position = position;
-			shardByContracts[i].rootTransform.localScale = Vector3.one * UnityEngine.Random.Range(randomScaleLockedItem.x, randomScaleLockedItem.y);
-			SetColorForItem(shardByContracts[i], colorLocked);
-			shardByContracts[i].Speed = UnityEngine.Random.Range(shardspeed.x, shardspeed.y);
-		}
-		for (int j = 0; j < baseContract.Count; j++)
-		{
-			position = baseContract[j].rootTransform.position;
-			position.z = UnityEngine.Random.Range(randomZ.x, randomZ.y);
-			baseContract[j].rootTransform.position = position;
-			baseContract[j].rootTransform.localScale = Vector3.one * UnityEngine.Random.Range(randomScale.x, randomScale.y);
-			baseContract[j].Speed = UnityEngine.Random.Range(shardspeed.x, shardspeed.y);
-			// A shard whose worker quest is still locked gets the unlocked-but-unused colours
-			// instead of its category colours.
-			if (IsUsed(baseContract[j]))
-			{
-				SetColorForItem(baseContract[j], GetColorItem(baseContract[j].category));
-			}
-			else
-			{
-				SetColorForItem(baseContract[j], colorUnlockedButUnusued);
-			}
+		for (int i = 0; i < baseContract.Count; i++)
+		{
+			SetState(baseContract[i], GetUnlockedState(baseContract[i]));
+		}
+		// Contract shards are locked unless a bought contract below says otherwise. The states are
+		// collected first so that a bought shard never passes through the locked one.
+		ShardState[] states = new ShardState[shardByContracts.Count];
+		for (int j = 0; j < states.Length; j++)
+		{
+			states[j] = ShardState.Locked;
 		}
 		foreach (Contract contract in ContractorManager.singleton.Contracts)
 		{
@@ -168,22 +208,60 @@
 				int indexFromData = GetIndexFromData(contract.Data);
 				if (indexFromData >= 0)
 				{
-					shardByContracts[indexFromData].itemRenderer.gameObject.SetActive(value: true);
-					if (IsUsed(shardByContracts[indexFromData]))
-					{
-						SetColorForItem(shardByContracts[indexFromData], GetColorItem(shardByContracts[indexFromData].category));
-					}
-					else
-					{
-						SetColorForItem(shardByContracts[indexFromData], colorUnlockedButUnusued);
-					}
-					position = shardByContracts[indexFromData].rootTransform.position;
-					position.z = UnityEngine.Random.Range(randomZ.x, randomZ.y);
-					shardByContracts[indexFromData].rootTransform.position = position;
-					shardByContracts[indexFromData].rootTransform.localScale = Vector3.one * UnityEngine.Random.Range(randomScale.x, randomScale.y);
+					states[indexFromData] = GetUnlockedState(shardByContracts[indexFromData]);
 				}
 			}
 		}
+		for (int k = 0; k < states.Length; k++)
+		{
+			// The item sprite of a contract shard is only shown for bought contracts.
+			shardByContracts[k].itemRenderer.gameObject.SetActive(states[k] != ShardState.Locked);
+			SetState(shardByContracts[k], states[k]);
+		}
+	}
+
+	private void SetState(ShardsByContract shard, ShardState state)
+	{
+		// A shard that keeps its state keeps its look, and its running transition if it has one.
+		if (shard.State == state)
+		{
+			return;
+		}
+		bool isFirstDisplay = shard.State == ShardState.None;
+		bool isLocked = state == ShardState.Locked;
+		ColorByCategorie colors = GetColorsForState(shard, state);
+		ShardLook target = shard.TargetLook;
+		target.colorWeapon = colors.colorWeapon;
+		target.colorCage = colors.colorCage;
+		target.colorHalo = colors.colorHalo;
+		// Unused and used shards share the same ranges, so going from one to the other keeps the
+		// depth and scale already rolled.
+		if (isFirstDisplay || isLocked != (shard.State == ShardState.Locked))
+		{
+			Vector2 depthRange = isLocked ? randomZLockedItem : randomZ;
+			Vector2 scaleRange = isLocked ? randomScaleLockedItem : randomScale;
+			target.depth = UnityEngine.Random.Range(depthRange.x, depthRange.y);
+			target.scale = UnityEngine.Random.Range(scaleRange.x, scaleRange.y);
+		}
+		if (isFirstDisplay)
+		{
+			shard.Speed = UnityEngine.Random.Range(shardspeed.x, shardspeed.y);
+		}
+		shard.State = state;
+		shard.StartLook = shard.CurrentLook;
+		shard.TargetLook = target;
+		shard.TransitionTime = 0f;
+		// The first look has nothing to ease from.
+		shard.IsInTransition = !isFirstDisplay && transitionDuration > 0f;
+		if (!shard.IsInTransition)
+		{
+			ApplyLook(shard, target);
+		}
+	}
+
+	private ShardState GetUnlockedState(ShardsByContract shard)
+	{
+		return IsUsed(shard) ? ShardState.Used : ShardState.Unused;
 	}
 
 	private bool IsUsed(ShardsByContract shards)
@@ -202,11 +280,30 @@
 		return entryAssociatedToQuest.IsUnlock();
 	}
 
-	private void SetColorForItem(ShardsByContract shard, ColorByCategorie colors)
-	{
-		shard.itemRenderer.color = colors.colorWeapon;
-		shard.cageRenderer.color = colors.colorCage;
-		shard.outsideHalo.material.SetColor("_Color", colors.colorHalo);
+	private ColorByCategorie GetColorsForState(ShardsByContract shard, ShardState state)
+	{
+		switch (state)
+		{
+			case ShardState.Locked:
+				return colorLocked;
+			case ShardState.Unused:
+				return colorUnlockedButUnusued;
+			default:
+				return GetColorItem(shard.category);
+		}
+	}
+
+	private void ApplyLook(ShardsByContract shard, ShardLook look)
+	{
+		shard.itemRenderer.color = look.colorWeapon;
+		shard.cageRenderer.color = look.colorCage;
+		shard.outsideHalo.material.SetColor("_Color", look.colorHalo);
+		// Only z is replaced, x and y belong to the drift.
+		Vector3 position = shard.rootTransform.position;
+		position.z = look.depth;
+		shard.rootTransform.position = position;
+		shard.rootTransform.localScale = Vector3.one * look.scale;
+		shard.CurrentLook = look;
 	}
 
 	private int GetIndexFromData(ContractData data)
@@ -241,11 +338,26 @@
 		for (int i = 0; i < shardByContracts.Count; i++)
 		{
 			UpdateShardPosition(shardByContracts[i]);
+			UpdateTransition(shardByContracts[i]);
 		}
 		for (int j = 0; j < baseContract.Count; j++)
 		{
 			UpdateShardPosition(baseContract[j]);
-		}
+			UpdateTransition(baseContract[j]);
+		}
+	}
+
+	private void UpdateTransition(ShardsByContract shard)
+	{
+		if (!shard.IsInTransition)
+		{
+			return;
+		}
+		shard.TransitionTime += Time.deltaTime;
+		// The duration can be set to zero in the inspector while a transition is running.
+		float progress = (transitionDuration > 0f) ? Mathf.Clamp01(shard.TransitionTime / transitionDuration) : 1f;
+		ApplyLook(shard, ShardLook.Lerp(shard.StartLook, shard.TargetLook, Mathf.SmoothStep(0f, 1f, progress)));
+		shard.IsInTransition = progress < 1f;
 	}
 
 	public void UpdateShardPosition(ShardsByContract shard)
